When the clipboard refuses text, the password pane says nothing: the copy buttons for login and password simply do nothing visible, and cutting selected text removes it from the field even though it never reached the clipboard. Generating a password has a similar gap: if the generator settings cannot be loaded or used, the error escapes instead of being explained. A failed copy, cut or generation should be stated in the status line, an empty field should be named as such, and the user's text, password and history session should stay as they were. Successful actions should behave as today.

The clipboard service signals success through OwnedSequence, and the two copy buttons already rely on that. CopyPassword remembers the value, calls clipboard.Copy, and returns when the value has not moved. CopyLogin makes the same comparison and only shows button feedback when it has moved. So the code knows when a copy has failed, but it keeps that to itself: the user presses the button, sees nothing, and may paste whatever was on the clipboard before.

The cut path is worse, because it does not look at the signal at all. The handler in BindClipboard calls clipboard.Copy with the selected text and then, if cut is set, assigns an empty string to text.SelectedText. Nothing connects the removal to the outcome of the copy. Since the handler marks the event as handled, the TextBox's own cut does not step in either. Undo can probably bring the text back, but a user who trusts the cut has no reason to try it.

Take a login box holding "abcdef" with "abc" selected, and a service whose OwnedSequence is 7. If the copy fails, the value stays 7. Under the present lines the box becomes "def" and the clipboard does not hold "abc". Under the new lines the comparison finds 7 and 7, the helper returns false, the box still reads "abcdef", and the status line says the text could not be cut and remains in the field. If the copy succeeds and the value becomes 8, the box becomes "def" exactly as it does now.

I want one small helper that does the remembering, copying and comparing, writes the failure to SaveStatus and returns a bool. Three call sites need the same check, and the cut bug exists precisely because one of them went without it. The caller passes the failure text, since "password", "login" and "text" deserve different wording, and for a cut the useful information is that the text is still there. Wrapping clipboard.Copy in a try block would be the wrong tool: the existing comparison shows that a failure can come back as an unchanged sequence with no exception, so a catch would miss it.

An empty field needs its own wording. Pressing copy on a blank login and reading "try again" would send the user in circles. The helper therefore still calls clipboard.Copy with the empty string, so whatever the service does with it today continues, and only if the sequence has not moved does it say that the field is empty and there is nothing to copy. If the service does accept an empty string, the button feedback appears as before. The cut and copy commands never reach that wording, because they already require a SelectionLength above zero.

Password generation is a different operation with the same shape of problem. The present lines first give historySession a new value when an existing password is being replaced, and only then call PasswordGenerator.Load and PasswordGenerator.Generate in a single expression assigned to Secret.Password. If either call throws, for instance because the settings at GeneratorPath cannot be read, the session has already changed while the password has not. The exception then leaves the method, and from a UI handler it probably ends up at the dispatcher as an unhandled error.

The order matters as much as the catch. I generate into a local variable first, and touch historySession and Secret.Password only once a value exists. With an account whose password is "old" and a settings load that throws, the present lines leave "old" in the box under a fresh session id and let the exception out. The new lines leave "old" and the previous session id, put a message in the status line that points at the generator settings, and return. With a working generator, the session is renewed and the password assigned in the same order as now.

I use a bare catch there because the remedy is the same whatever the cause, and I do not know which exception types the generator raises. Load may well fall back to defaults for a missing or damaged file, in which case the catch covers only rarer failures; that is worth checking, but it does not alter the ordering argument. I keep the final assignment to Secret.Password outside the try, so a fault in its change handlers is not reported as a generator problem.

The constructor of PasswordPane binds both ApplicationCommands.Copy and ApplicationCommands.Cut through BindClipboard, so its parameters stay as they are and every box bound there gets the safer cut. The status after a successful password copy, including its 20 second notice, is untouched. One thing still to confirm is whether the clipboard service already announces failures elsewhere; if it does, the new text would probably replace that announcement in the same line.

A test should pin the cut first: with a clipboard that leaves OwnedSequence unchanged, the selected text must survive and the status must change; with one that advances it, the selection must go. Further cases are a failed password copy, an empty login whose copy is not taken, and a generator that throws while a password is being replaced, checking that both the password and historySession keep their values.

@@ -361,17 +361,31 @@
     {
         if (!vault.IsOpen || !Editor.IsEnabled)
             return;
-        // Feedback and status are shown only if the clipboard service reports a new owned copy,
-        // so a failed copy gives no confirmation.
-        var sequence = clipboard.OwnedSequence;
-        clipboard.Copy(Secret.Password);
-        if (sequence == clipboard.OwnedSequence)
+        // Feedback and the countdown are shown only for a copy that happened; otherwise
+        // CopyOrReport has already put the reason in the status line.
+        if (!CopyOrReport(Secret.Password, "Не удалось скопировать пароль. Повторите попытку."))
             return;
         if (s is Button button)
             ShowCopyFeedback(button);
         SaveStatus.Text = "Пароль скопирован · очистка через 20 секунд";
     }
 
+    /// <summary>
+    /// Copies through the clipboard service and returns whether the text was taken. Success is
+    /// read from OwnedSequence, which moves when the service owns a new copy. A copy that did not
+    /// happen is explained in the status line: an empty text as nothing to copy, any other text
+    /// with the given failure message.
+    /// </summary>
+    bool CopyOrReport(string text, string failure)
+    {
+        var sequence = clipboard.OwnedSequence;
+        clipboard.Copy(text);
+        if (sequence != clipboard.OwnedSequence)
+            return true;
+        SaveStatus.Text = text.Length == 0 ? "Поле пустое, копировать нечего." : failure;
+        return false;
+    }
+
     void BindClipboard(TextBox text, RoutedCommand command, bool cut)
     {
         // e.Handled is always set, so the TextBox's built-in copy and cut never run and copies go
@@ -380,8 +394,12 @@
         {
             if (vault.IsOpen && text.SelectionLength > 0 && (!cut || !text.IsReadOnly))
             {
-                clipboard.Copy(text.SelectedText);
-                if (cut)
+                // A cut removes the selection only after the clipboard has taken it, so a failed
+                // copy leaves the text in the box.
+                var copied = CopyOrReport(text.SelectedText, cut
+                    ? "Не удалось вырезать текст. Он остался в поле."
+                    : "Не удалось скопировать текст. Повторите попытку.");
+                if (cut && copied)
                     text.SelectedText = "";
             }
             e.Handled = true;
@@ -396,9 +414,8 @@
     {
         if (!vault.IsOpen)
             return;
-        var sequence = clipboard.OwnedSequence;
-        clipboard.Copy(Login.Text);
-        if (sequence != clipboard.OwnedSequence && s is Button button)
+        if (CopyOrReport(Login.Text, "Не удалось скопировать логин. Повторите попытку.")
+            && s is Button button)
             ShowCopyFeedback(button);
     }
 
@@ -494,9 +511,21 @@
         }
         if (current != epoch || session != historySession || busy || locking || !vault.IsOpen || !Editor.IsEnabled)
             return;
+        // The new password is made before anything is replaced, so a failure here keeps both the
+        // current password and its history session.
+        string generated;
+        try
+        {
+            generated = PasswordGenerator.Generate(PasswordGenerator.Load(GeneratorPath));
+        }
+        catch
+        {
+            SaveStatus.Text = "Не удалось создать пароль. Проверьте параметры генератора.";
+            return;
+        }
         if (replacing)
             historySession = Guid.NewGuid().ToString("N");
-        Secret.Password = PasswordGenerator.Generate(PasswordGenerator.Load(GeneratorPath));
+        Secret.Password = generated;
     }
 
     void More(object s, RoutedEventArgs e) => Show(SiteActionsMenu(), (Button)s);
